The short address column of a device entry does not agree with the address text shown for the same entry. With the option to start counting at one switched on, a ballast is labelled A6 while its column still gives the stored 5, and broadcast appears as a bare 255. A coupler takes its port column from its input channel, but its short address column ignores that channel, so the two columns can describe different entries. The column should use the same numbering as the address text, show broadcast as "Broadcast", and give a coupler the address of its first input channel. Stored addresses must not change.

The offset for the startWithOne option lives inside PortAddressString, tangled up with the port prefix. It adds one to the short address there and nowhere that the columns can reach. GetDataItemStringObject has a case for "port" but none for "shortAddress", so that column probably ends up in the generic handling of the base class and yields the raw number. That is the cause of the mismatch: two displays of one value, only one of which knows about the option.

The coupler half has the same root. The comment on the "port" case says a coupler shows the port of its first InputChannel user, and the summary of GetDeviceTitelUserByDeviceClass says the lookup serves the port column. Nothing similar happens for the short address, so a coupler with an input channel on port 0 and address 3 can show that port beside an empty address, or beside an unrelated address of its own. The pair only means something if both halves come from the same entry.

I want one place that decides how a short address reads, so I give it its own property, ShortAddressString, and let both PortAddressString and the column use it. The alternative is to repeat the option check inside the new case, but then the rule exists twice and the next adjustment can split the displays again. Adjusting shortAddress itself is out of the question: the item holds the real address, other checks compare it with DALIConsts.NumberAddresses, and it probably reaches saved data too. The shift belongs only in the text. I mark the property Browsable(false), as PortAddressString is, so that it does not turn up as an extra entry in a property view.

Take the entry the unit tests call hall, whose PortAddressString is "A6" and whose ToString ends in "A5", so the stored address is 5 and the option is on. Today PortAddressString computes 5 + 1 and appends it to the port text, while the column most likely gives "5". Afterwards ShortAddressString returns "6", PortAddressString still returns "A6", and the column gives "6" as well. With the option off, both carry "5". ToString is not involved, so the text the tests expect from it stays as it is.

The value 255 needs care, because adding one to it would produce a meaningless 256. ShortAddressString therefore tests for 255 first and returns "Broadcast", which is the word PortAddressString already uses after its dash. Values from DALIConsts.NumberAddresses up to 254 are not real addresses, so they get no offset and keep their plain number. PortAddressString only asks for the new text inside its own range check, so out-of-range values do not gain a port address through this. An unset address has no text to shape, and for that case the column still hands over to the base class.

For a coupler, the new case looks up the first InputChannel user with index 0, the same choice the port comment describes, and lets that entry answer. Since the user is an InputChannel and not a coupler, the call cannot go round in circles. If that channel has no address, the coupler's own address is not substituted, because the row would then combine the port of one entry with the address of another. If there is no input channel at all, the coupler's own address is shown, so a coupler that has only its own address does not lose it.

One thing still has to be checked elsewhere: whether any code reads this column's text back as a number, for instance for sorting or editing. Such code would now meet the shifted number or the word "Broadcast" and should use the shortAddress item instead. The two comments that speak only of the port for couplers also have to mention the short address, or they become misleading.

Tests should pin the column at "6" for address 5 with the option on and "5" with it off, "Broadcast" for 255 under both settings, and the stored Wert unchanged throughout. For couplers I would cover one with an input channel whose address differs from the coupler's own, and one without any channel. The existing "A6" assertion already guards the reworked PortAddressString.

@@ -4,7 +4,7 @@
  * state flags. A static descriptor list is built once by InitClass, and Init binds a fresh item to
  * each descriptor for every instance. Constructors then fill items, skipping out-of-range bytes so
  * those items stay as Init left them. Display code reads values through descriptor names, and
- * coupler entries answer port and presence questions from their DeviceTitel users. Title edits are
+ * coupler entries answer port, address and presence questions from their DeviceTitel users. Title edits are
  * routed to a DeviceTitelContainer found among the users, and XML stores the device class as a
  * numeric attribute.
  */
@@ -97,6 +97,29 @@
         }
 
         [Browsable(false)]
+        public string ShortAddressString
+        {
+            get
+            {
+                if (shortAddress.Valid == false)
+                {
+                    return string.Empty;
+                }
+                if (shortAddress.Wert == 255)
+                {
+                    return "Broadcast";
+                }
+                // With the startWithOne option, the shown number is one higher: short address 5
+                // gives "6". The stored value is unchanged, and out-of-range values stay raw.
+                if (shortAddress.Wert < DALIConsts.NumberAddresses && Options.GetOptionBool("startWithOne") == true)
+                {
+                    return (shortAddress.Wert + 1).ToString();
+                }
+                return shortAddress.Wert.ToString();
+            }
+        }
+
+        [Browsable(false)]
         public string PortAddressString
         {
             get
@@ -107,16 +130,7 @@
                 {
                     if (shortAddress.Wert < DALIConsts.NumberAddresses)
                     {
-                        // With the startWithOne option, the shown number is one higher: short
-                        // address 5 is appended as "6". The stored value itself is unchanged.
-                        if (Options.GetOptionBool("startWithOne") == true)
-                        {
-                            return (DaliHelper.PortToString(port.Wert) + (shortAddress.Wert + 1));
-                        }
-                        else
-                        {
-                            return (DaliHelper.PortToString(port.Wert) + (shortAddress.Wert));
-                        }
+                        return DaliHelper.PortToString(port.Wert) + ShortAddressString;
                     }
                     if (shortAddress.Wert == 255)
                     {
@@ -503,6 +517,23 @@
                         }
                         return new StringObject("Unknown");
                     }
+                case "shortAddress":
+                    // A coupler shows the address of the same InputChannel user that supplies its
+                    // port. Without such a user, its own address is shown.
+                    if (deviceTitelClass == TypeDeviceTitelClass.InputCoupler)
+                    {
+                        DeviceTitel addressUser = GetDeviceTitelUserByDeviceClass(TypeDeviceTitelClass.InputChannel, this, 0);
+                        if (addressUser != null)
+                        {
+                            return addressUser.GetDataItemStringObject(discriptor);
+                        }
+                    }
+                    if (shortAddress.Valid == true)
+                    {
+                        return new StringObject(this.ShortAddressString, true);
+                    }
+                    return base.GetDataItemStringObject(discriptor);
+
                 case "port":
                     // A coupler shows the port of its first InputChannel user (index 0). It gives
                     // an invalid empty value when it has no such user.
@@ -949,7 +980,8 @@
 
         /// <summary>
         /// Same search as GetDeviceTitelByDeviceClass, but over the element's users instead of its
-        /// children. It is used to find a coupler's InputChannel for the port column.
+        /// children. It is used to find a coupler's InputChannel for the port and short address
+        /// columns.
         /// </summary>
         public static DeviceTitel GetDeviceTitelUserByDeviceClass(TypeDeviceTitelClass deviceClass, Element element, int index)
         {
